Decompressing bytes only works when the caller already knows which `ZipType` produced them. When a file has lost its extension, or bytes arrive without a name, the caller has to guess. A wrong guess either throws from the decoder or, with `None`, hands back the compressed bytes untouched. Each format except S7Zip begins with a fixed signature, and S7Zip begins with a header this class writes itself. The class should be able to recognise a compressed buffer from its leading bytes and decompress it without being told the type. Existing parsing, compression and decompression must behave exactly as they do now.

At the moment nothing in the class runs from bytes to a `ZipType`: it goes only from a name to a `ZipType`, from a `ZipType` to an extension, or from a `ZipType` to compressed or decompressed bytes. `Decompress` picks its decoder from the type it is called on. With `ZipType.GZip` it wraps the input in a `GZipStream`. With `Zip` it opens the first archive entry. With `BZip2` it wraps a `BZip2Stream`. With `S7Zip` it reads the LZMA properties from bytes 0 to 4 and the length from offset 5, then decodes from offset 13. For anything else it returns the input array itself.

The only way the program learns the type is from a name. `GetZipType` parses menu item names, and elsewhere the pipe matches file extensions against `GetZipTypeExtension`. If the extension is gone, nothing in this file can help.

The data already carries the answer. `GZipStream` output starts with 0x1F 0x8B. `ZipWriter` opens its output with a local file header, which begins "PK" followed by 0x03 0x04. `BZip2Stream` output starts with "BZh". S7Zip has no signature, but `Compress` lays it out in a known way: the five bytes of `lzma.Properties`, then `bytes.Length` as a long through `BitConverter.GetBytes`, then the raw stream.

That lets me add a detector that looks only at leading bytes, plus a one-line convenience that decompresses with whatever type the detector returns. I considered making `Decompress` sniff the data when it is called on `None`. I reject that, because `None` passing bytes through unchanged is a documented contract. Callers that store uncompressed data rely on getting the same array back. Detection has to be something a caller asks for explicitly.

The three fixed signatures are easy: a prefix comparison against a small static byte array per format, guarded by a length check so short inputs simply do not match. I write the comparison as a short loop rather than adding a dependency on any other helper.

S7Zip is the weak spot because its header has no magic, so it is tested last and only by plausibility. The first properties byte packs lc, lp and pb as (pb * 5 + lp) * 9 + lc. Valid values therefore stay below 9 * 5 * 5, which is 225, and anything at or above that is rejected. The length at offset 5 was written by `Compress` from a byte array length, so it cannot be negative or exceed `int.MaxValue`. In practice that means the high bytes of the long must be zero. The buffer also needs at least 13 bytes, or `BitConverter.ToInt64( bytes, 5 )` would throw and the decoder would have nothing to read.

Since the detector and `Decompress` now both depend on the 13-byte header, I give that number a name and use it in the S7Zip branch of `Decompress` in place of the three literal 13s. The values do not change. The existing comment still correctly says decoding starts at offset 13.

Ordering matters. A properties byte could in principle equal 0x1F, 0x50 or 0x42, all of which are below 225. If the S7Zip check ran first, it could claim a GZip, Zip or BZip2 buffer. So the signature checks come first. The default encoder properties put a byte like 0x5D first anyway, which matches none of the three signatures, but the ordering keeps the result safe regardless.

Take a GZip buffer produced by `Compress`: it begins 0x1F 0x8B. Today a caller holding it with no extension has nothing to go on. Calling `Decompress` on `None` returns the compressed bytes unchanged, and calling it on `S7Zip` would misread the header. With the detector, the first prefix check matches, the result is `GZip`, and the convenience method returns the original bytes.

Now take the 13-byte plain text "Hello world!!". It is not one of our formats. The first byte 'H' is 0x48, which is under 225, so only the length check can reject it. Bytes 5 to 12 are " world!!". Read as a little-endian long, the top byte is '!' (0x21), so the value is far above `int.MaxValue`. The detector returns `None`, and the convenience method hands the text back untouched, just as `Decompress` on `None` does today. Binary data with zero bytes in the right places could still pass the S7Zip test, so the doc comment presents the result as a guess.

The rest of the class stays as it is. `GetZipTypes`, `GetZipType`, `GetZipTypeExtension`, `Compress` and `Decompress` keep their signatures and results, so the pipe's extension lookup, the form's menu handling and the existing parsing tests keep compiling and behaving the same. No import is needed. The new code uses only `BitConverter` and arrays, which the file already relies on. The header comment at the top gains a sentence saying that types can now be recognised from the data.

Tests should round-trip a few byte arrays through `Compress` for each of GZip, Zip, BZip2 and S7Zip. They should assert that the detector names the same type and that the convenience method restores the input. They should also pin `None` for an empty array, for a buffer shorter than 13 bytes that matches no signature, and for ordinary text such as the example above. A case with a first byte of 225 or more followed by a small length should also give `None`.

@@ -2,7 +2,9 @@
  * Compresses bytes before encryption and decompresses them after decryption, one format per
  * ZipType, using SharpCompress. None passes the input array through unchanged. S7Zip has no
  * container of its own: Compress writes a 13-byte header of LZMA properties and original length
- * before the raw LZMA stream, and Decompress reads that same layout back.
+ * before the raw LZMA stream, and Decompress reads that same layout back. DetectZipType
+ * recognises the output of each type from its leading bytes, so bytes of unknown type can still
+ * be decompressed; S7Zip is only recognised by plausible header values.
  */
 using SharpCompress.Archives.Zip;
 using SharpCompress.Common;
@@ -19,6 +21,14 @@
 /// </summary>
 public static class ZipTypeExtensions
 {
+	// Leading bytes that each container writes at the start of its output.
+	private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+	private static readonly byte[] ZipMagic = { 0x50, 0x4B, 0x03, 0x04 };
+	private static readonly byte[] BZip2Magic = { 0x42, 0x5A, 0x68 };
+
+	// S7Zip header written by Compress: 5 bytes of LZMA properties, then the original length as a long.
+	private const int S7ZipHeaderLength = 13;
+
 	public static ZipType[] GetZipTypes() => (ZipType[])Enum.GetValues( typeof( ZipType ) );
 
 	/// <summary>
@@ -42,6 +52,45 @@
 		ZipType.S7Zip => ".7z",
 		_ => ""
 	};
+
+	/// <summary>
+	/// 	Guesses the <see cref="ZipType" /> of compressed bytes from their leading bytes; gives
+	/// 	<see cref="ZipType.None" /> when nothing matches.
+	/// </summary>
+	public static ZipType DetectZipType( byte[] bytes )
+	{
+		// The containers with a fixed signature are tested first, since the S7Zip header has none
+		// and is only recognised by plausible values.
+		if( HasPrefix( bytes, GZipMagic ) )
+			return ZipType.GZip;
+		if( HasPrefix( bytes, ZipMagic ) )
+			return ZipType.Zip;
+		if( HasPrefix( bytes, BZip2Magic ) )
+			return ZipType.BZip2;
+		if( IsS7ZipHeader( bytes ) )
+			return ZipType.S7Zip;
+		return ZipType.None;
+	}
+
+	private static bool HasPrefix( byte[] bytes, byte[] prefix )
+	{
+		if( bytes.Length < prefix.Length )
+			return false;
+		for( int i = 0; i < prefix.Length; i++ )
+			if( bytes[i] != prefix[i] )
+				return false;
+		return true;
+	}
+
+	private static bool IsS7ZipHeader( byte[] bytes )
+	{
+		// The first properties byte packs lc, lp and pb and stays below 9 * 5 * 5; the length
+		// written by Compress comes from a byte array, so it lies between 0 and int.MaxValue.
+		if( bytes.Length < S7ZipHeaderLength || bytes[0] >= 9 * 5 * 5 )
+			return false;
+		long length = BitConverter.ToInt64( bytes, 5 );
+		return length >= 0 && length <= int.MaxValue;
+	}
 
 	/// <summary>
 	/// 	Compresses bytes; <see cref="ZipType.S7Zip" /> writes the LZMA properties and the length before the stream.
@@ -100,7 +149,7 @@
 			case ZipType.S7Zip:
 				// Reads the properties from bytes 0 to 4 and the original length from offset 5,
 				// then decodes from offset 13.
-				stream = new LzmaStream( bytes.Take( 5 ).ToArray(), new MemoryStream( bytes, 13, bytes.Length - 13 ), bytes.Length - 13, BitConverter.ToInt64( bytes, 5 ) );
+				stream = new LzmaStream( bytes.Take( 5 ).ToArray(), new MemoryStream( bytes, S7ZipHeaderLength, bytes.Length - S7ZipHeaderLength ), bytes.Length - S7ZipHeaderLength, BitConverter.ToInt64( bytes, 5 ) );
 				break;
 			default:
 				return bytes;
@@ -111,4 +160,10 @@
 			stream.CopyTo( output );
 		return output.ToArray();
 	}
+
+	/// <summary>
+	/// 	Decompresses bytes of unknown <see cref="ZipType" />, using the type found by <see cref="DetectZipType" />;
+	/// 	bytes that match no type are returned unchanged, as with <see cref="ZipType.None" />.
+	/// </summary>
+	public static byte[] DecompressDetected( byte[] bytes ) => DetectZipType( bytes ).Decompress( bytes );
 }
